Crafting at the encampment sometimes gets its answer wrong. The requirement check counts matches per owned inventory entry instead of per material. A recipe needing Wood and Stone can be made with two separate Wood entries and no Stone at all. A recipe needing one Wood is refused when the player holds Wood split across two entries. The recipe panel also just repeats each required name and gives no result after a craft attempt. Crafting should judge each material by the player's total, the panel should show owned against needed counts, and it should say whether the craft worked or what is missing.

Today createItem decides with a single integer, check. It walks every owned entry in userItemList and, for each one, walks every entry of selectItem.requiresItems. Whenever the names match and that owned entry still has count left, it bumps check and lowers its local count. Success means check equals requiresItems.Length. The comment above it describes this as matches limited by each owned item's count. That is accurate, but the sum is only a fair test when every material sits in exactly one inventory entry.

The flaw is that matches from different owned entries of the same name add together, and nothing caps them at what the recipe asks for. Take a recipe requiring [Wood, Stone] while the user owns two Wood entries, each with count 1, and no Stone. The first Wood entry matches the Wood requirement once, so check is 1. The second Wood entry does the same, so check is 2. That equals Length 2, and the craft succeeds with no Stone at all. It then calls removeItem for Wood and for Stone. The reverse case also happens. A recipe requiring [Wood] with two Wood entries of count 1 gives check 2, which is not equal to 1, so the player is refused while holding more than enough. The bug is the tally itself, so I want to replace it, not patch it.

One option the code suggests is to keep the nested loops and clamp check per requirement. That still mixes two questions in one counter and makes it hard to say which material is short. I would rather reduce both sides to counts by name. The recipe needs some number of each distinct name, which is how often the name appears in requiresItems. The player owns the sum of count over every entry with that name. A material is short when owned is below needed, and the recipe can be made when nothing is short. This is the rule the old example comment describes. [Wood, Wood] against one Wood of count 1 is 1 against 2 and fails. Against count 2 it is 2 against 2 and succeeds. The old comment no longer describes the code, so I rewrite it to state the per-name rule and add the two-entries case.

I split the counting into small private helpers. One counts the required names of an item. One totals owned counts by name and skips entries whose count is zero or less, the same entries the old count > 0 test ignored. One returns the short materials as strings of the form name, owned, slash, needed, in the order the names first appear in requiresItems. A HashSet of names already handled keeps that order and lists each name once, so I do not depend on Dictionary enumeration order. Both collections come from System.Collections.Generic, so I add that using. The file spells List out in full elsewhere, and those references stay valid next to the import.

With that list, createItem succeeds when the list is empty. The success branch stays as it is. It adds Instantiate(selectItem) and calls removeItem once per required entry, so the comment about the copy is still true. What removeItem does with a material split over two entries lives in User, and it probably takes from whichever matching entry it finds first. That is outside this class and I leave it alone.

The second half of the task is feedback. ClickItemView builds requireItemList by adding each required name and a newline, so a recipe needing Wood twice shows Wood on two lines with no hint of what the player holds. It writes the text only while MakeView.active, and I keep that condition. Instead it now clears any previous result and calls a shared refresh that writes the recipe name, " Requires:\n ", and then one line per distinct material. Each line reads like "Wood 1/2", with " (missing)" added when the owned total is below the need. This text format is a change a player will see, and it is intended.

For the craft result I add one private string, makeResult. createItem sets it to "Created " plus the recipe name on success. On failure it sets "Cannot create " plus the name, ", missing: ", and the short entries joined by commas. It then calls the refresh, so the message appears under the requirement lines. I pass ToArray() to string.Join so the call also works on older .NET profiles that lack the list overload.

The refresh in createItem runs before MakeMenu is started, and MakeMenu waits a tenth of a second before clearing selectItem, so the refresh still has the recipe. After a success the counts it shows are read after the removeItem calls, so they reflect what was spent, assuming removeItem lowers counts in userItemList as its name suggests. MakeMenu does not touch selectCreateItemName, so the message stays on screen until the next ClickItemView clears it. createItem still returns at once when selectItem is null. The refresh also returns early when selectItem is null or MakeView is inactive, so it cannot write a stale or empty recipe.

The old loop logged "make " with each resource/owned name pair, which flooded the console with one line per pair. I drop that. On failure I log a single line with the same "make " prefix and the failure message, so the console still shows why a craft did not happen, without the per-pair noise.

Here is how the examples come out. A recipe of [Wood, Stone] with Wood entries of count 1 and count 1 gives needed Wood 1 and Stone 1, and owned Wood 2. Stone is 0 against 1, so the short list is "Stone 0/1". Nothing is created or removed, and the panel ends with "Cannot create …, missing: Stone 0/1". A recipe of [Wood] with the same inventory gives Wood 2 against 1, an empty short list, one copy added, one removeItem call for Wood, and "Created …" shown.

There are some edge cases. A recipe with an empty requiresItems yields empty counts and an empty short list, so it succeeds. The old code agreed, since check 0 equalled Length 0. Owned entries with a negative count are skipped rather than subtracted. Names are compared with plain string equality, as before. If requiresItems were null, the old loop would already have thrown, and the new code behaves the same, so I add no guard.

Outside the crafting path nothing changes. setPlayer, itemViewNext, ItemUse, barUpdate, Turn, and the scroll-view updates are untouched. No public member is renamed or removed. The component is still added and fetched with AddComponent and GetComponent as before, and MakeitemList and itemList keep their types. The class summary gets half a sentence about the owned and needed counts so it matches what the panel now shows.

A test should pin down both wrong answers of the old tally. [Wood, Stone] against two single-count Wood entries and no Stone must create nothing and leave the inventory unchanged. [Wood] against two single-count Wood entries must add exactly one copy. The existing example must still hold: [Wood, Wood] fails with one Wood of count 1 and succeeds with count 2. It is also worth asserting the panel text after a failed attempt, that it contains "Stone 0/1" and the "(missing)" marker, and that choosing another recipe clears the result line.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Encampment rest screen: shows the player's bars and usable items, and crafts items from the
-/// user's inventory.
+/// user's inventory, listing how much of each required material the user owns and needs.
 /// </summary>
 public class UiEncampment : MonoBehaviour
 {
@@ -33,6 +34,9 @@
 
     public UnityEngine.UI.Text selectCreateItemName;
 
+    // Outcome of the last createItem call, shown under the selected recipe until a new pick.
+    private string makeResult = string.Empty;
+
     /// <summary>
     /// Without a player the screen hides itself, so setPlayer must run before it is shown again.
     /// </summary>
@@ -159,15 +163,8 @@
     {
         // x indexes itemList, which updateMakeScrollView points at the craftable list.
         selectItem = itemList[x];
-        string requireItemList = string.Empty;
-        foreach (Item i in selectItem.requiresItems)
-        {
-            requireItemList += i.name + "\n";
-        }
-
-        if (MakeView.active)
-            selectCreateItemName.text = selectItem.name +
-            " Requires:\n " + requireItemList;
+        makeResult = string.Empty;
+        refreshSelectText();
     }
 
     /// <summary>
@@ -206,29 +203,14 @@
     {
         if (selectItem == null)
             return;
-        // check counts (owned item, required entry) name matches, each limited by that owned
-        // item's count. For example, requiring [Wood, Wood] while owning one Wood of count 1 gives
-        // check 1, which fails; a count of 2 gives check 2, which succeeds.
-        int check = 0;
-        foreach (Item own_i in ManagerClass.Instance.GetComponent<User>().userItemList)
-        {
-            int count = own_i.count;
-            //check related item
-            foreach (Item selectItem_resource in selectItem.requiresItems)
-            {
-                Debug.Log("make " + selectItem_resource.name + "/" + own_i.name);
-
-                if (selectItem_resource.name == own_i.name && count > 0)
-                {
-                    check++;
-                    count--;
-                }
-
-            }
-        }
+        // A recipe can be made only when, for every distinct name in requiresItems, the counts of
+        // all owned entries with that name add up to at least the number of times the name is
+        // required. For example, requiring [Wood, Wood] while owning one Wood of count 1 fails;
+        // owning one Wood of count 2, or two Wood entries of count 1, succeeds.
+        List<string> missing = missingRequirements(selectItem);
 
         //success
-        if (check == selectItem.requiresItems.Length)
+        if (missing.Count == 0)
         {
             // Instantiate adds a copy, so the recipe object itself never enters the inventory. One
             // removeItem call runs per required entry.
@@ -237,10 +219,101 @@
             {
                 ManagerClass.Instance.GetComponent<User>().removeItem(selectItem_resource);
             }
-        }
+            makeResult = "Created " + selectItem.name;
+        }
+        else
+        {
+            makeResult = "Cannot create " + selectItem.name + ", missing: " +
+            string.Join(", ", missing.ToArray());
+            Debug.Log("make " + makeResult);
+        }
+        refreshSelectText();
 
         StartCoroutine(MakeMenu());
 
     }
 
+    /// <summary>
+    /// How many times each name appears in item.requiresItems.
+    /// </summary>
+    Dictionary<string, int> countRequired(Item item)
+    {
+        Dictionary<string, int> needed = new Dictionary<string, int>();
+        foreach (Item r in item.requiresItems)
+        {
+            int n;
+            needed.TryGetValue(r.name, out n);
+            needed[r.name] = n + 1;
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// Total count per name over every entry in the user's inventory. Entries with a count of 0
+    /// or less add nothing.
+    /// </summary>
+    Dictionary<string, int> countOwned()
+    {
+        Dictionary<string, int> owned = new Dictionary<string, int>();
+        foreach (Item own_i in ManagerClass.Instance.GetComponent<User>().userItemList)
+        {
+            if (own_i.count <= 0)
+                continue;
+            int n;
+            owned.TryGetValue(own_i.name, out n);
+            owned[own_i.name] = n + own_i.count;
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Materials item still lacks as "name owned/needed", once per name, in the order the names
+    /// first appear in requiresItems. Empty when the item can be made.
+    /// </summary>
+    List<string> missingRequirements(Item item)
+    {
+        Dictionary<string, int> needed = countRequired(item);
+        Dictionary<string, int> owned = countOwned();
+        List<string> missing = new List<string>();
+        HashSet<string> listed = new HashSet<string>();
+        foreach (Item r in item.requiresItems)
+        {
+            if (!listed.Add(r.name))
+                continue;
+            int have;
+            owned.TryGetValue(r.name, out have);
+            if (have < needed[r.name])
+                missing.Add(r.name + " " + have + "/" + needed[r.name]);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Writes the selected recipe, one "name owned/needed" line per material and the last craft
+    /// result. Does nothing without a selection or while the make view is hidden.
+    /// </summary>
+    void refreshSelectText()
+    {
+        if (selectItem == null || !MakeView.active)
+            return;
+        Dictionary<string, int> needed = countRequired(selectItem);
+        Dictionary<string, int> owned = countOwned();
+        string requireItemList = string.Empty;
+        HashSet<string> listed = new HashSet<string>();
+        foreach (Item r in selectItem.requiresItems)
+        {
+            if (!listed.Add(r.name))
+                continue;
+            int have;
+            owned.TryGetValue(r.name, out have);
+            requireItemList += r.name + " " + have + "/" + needed[r.name];
+            if (have < needed[r.name])
+                requireItemList += " (missing)";
+            requireItemList += "\n";
+        }
+
+        selectCreateItemName.text = selectItem.name +
+        " Requires:\n " + requireItemList + makeResult;
+    }
+
 }
